The support window loses what the user wrote without warning. Closing it with the close button or the title-bar cross right after typing a description just throws the text away. Closing it while the report is still being built or sent is also allowed. The result then arrives at a window that is already gone, and the user never learns whether the report went out or where the saved copy is. During sending the fields also stay editable, though edits no longer reach the report. Closing should be held while a send is running. An unsent description should need a deliberate second close. Shutting down the application must never be blocked.

Today the window has one guard, the `_sent` flag, and it only decides whether pressing `Send` closes the window or sends. Closing itself is not checked at all. `Cancel.Click` calls `Close()` straight away, and the title-bar cross does the same. A user who has written several sentences and then hits the wrong button loses them silently. The comment in the send-failure branch says the point of saving a copy is that the message "не теряется в самый нужный момент". The failure branch goes as far as saving a ZIP copy so nothing is lost, so losing the typed text on an accidental close contradicts the window's own purpose.

The second gap is the time between pressing `Send` and getting a result. `SendAsync` sets `Send.IsEnabled = false` and then awaits first `Task.Run(... BugReport.Build ...)` and then `BugReport.SendAsync(zip, _token)`. The `Cancel` button stays enabled the whole time, and so do `Problem` and `Contact`. If the user closes during that wait, the await finishes later and calls `Show`, which writes into a closed window. The user has already gone. If the send failed, they never see the path returned by `BugReport.SaveCopy`, which is the one thing they need to send it by hand. Editing the fields during that wait is misleading too. The text and contact were read before `Task.Run` (the comment there says so), so any change made then is silently ignored.

I want all ways of closing to go through one check, so I hook the window's `Closing` event rather than only the `Cancel` button. The cross, `Close()` from the button, and any keyboard shortcut the platform maps to closing all raise `Closing`. Putting the check in the click handler would leave the cross unprotected. Hooking `Closing` also means `Close()` calls made by the code itself pass through the same check. That matters for the "Готово" path: there `_sent` is already true, so it has to pass freely, and it does.

The handler takes `WindowClosingEventArgs` because I need `CloseReason` as well as `Cancel`. A support dialog must never hold up the application exiting, the operating system shutting down, or its owner window closing. If it cancelled in those cases, the main window's own close could hang on a child dialog waiting for a second click. So the first thing the handler does is return without touching `e` when the reason is `ApplicationShutdown`, `OSShutdown` or `OwnerWindowClosing`. Only a user closing this very window is subject to the checks. `WindowClosingEventArgs` and `WindowCloseReason` live in `Avalonia.Controls`, which the file already imports, so no new using is needed.

While a report is being built or sent, closing is cancelled and the status box shows a "please wait" warning in all three languages through `Lang.T` and `Show`, as the rest of the file does. I track this with a `_busy` flag rather than reading `Send.IsEnabled`. That button's enabled state also means "Done" after success, so it is not a reliable signal. To make the busy state clear and consistent, I add a small `SetBusy` helper. It sets `_busy` and switches `Send`, `Cancel`, `Problem` and `Contact` together. The disabled `Cancel` button stops the most obvious way to close mid-send, and the `Closing` check still covers the cross. `SetBusy(true)` replaces the lone `Send.IsEnabled = false`. `SetBusy(false)` replaces the `Send.IsEnabled = true` in both failure branches, the log-building one and the sending one. Both failures leave the user able to fix the text and try again, just as now, with the fields editable again.

On success the order matters. `_sent = true`, then `SetBusy(false)`, then the existing `Problem.IsEnabled = Contact.IsEnabled = false`, which keeps the fields locked after a successful send, as today. `SetBusy(false)` has already re-enabled `Send`, so the later `Send.IsEnabled = true` next to `Cancel.IsVisible = false` becomes redundant and goes away. `Cancel` stays hidden exactly as before. It is re-enabled too, which does not matter for a hidden button.

For an unsent description I choose a two-step close over a modal confirmation dialog. The file has no message-box helper, and another window on top of this small dialog would be heavier than the problem deserves. The first close attempt with non-blank text in `Problem` is cancelled. It shows a warning saying the description has not been sent and that closing again will discard it. It also changes the `Cancel` button's caption to "Закрыть без отправки", so the second click is clearly intentional. A `_closeConfirmed` flag records that the warning was shown, and the next close passes. I save the button's original `Content` in a field before replacing it, so it can be restored exactly, whatever the markup defines.

The confirmation must not stay valid forever. If the user goes back and keeps typing after the warning, a later accidental close should warn again. So `Problem.TextChanged` calls `ResetCloseConfirmation`, which clears `_closeConfirmed` and restores the original caption, but only if a confirmation is pending. Otherwise ordinary typing would keep overwriting `Cancel.Content`. `SendAsync` calls the same reset just before `SetBusy(true)`, because pressing `Send` after the warning is a clear choice to send, not to discard. The caption has to be back to normal if the send fails and the user stays in the window.

On edge cases: the check uses `string.IsNullOrWhiteSpace(Problem.Text)`, so an empty field or one with only spaces closes at once, just as today. That matches what `SendAsync` reads from the field, `Problem.Text?.Trim() ?? ""`. I deliberately do not reuse the three-character minimum that `SendAsync` applies. Even "ab" is something the user typed, and a warning costs one extra click. The `Contact` field alone does not trigger the warning. A contact with no description is not a report, and the user has no reason to expect it to be kept. After a failed send, the description is still unsent, so closing still warns. That is accurate, because the message shown there only says that a copy was saved, not that the report arrived.

Two examples. Say the user types "Программа зависает при старте" and clicks the cross. Today the window closes and the text is gone. With the change, the close is cancelled, the status box shows the warn-styled notice, and the button reads "Закрыть без отправки". A second click on either the button or the cross closes the window. Typing one more letter in between restores the button's caption and re-arms the warning. Second example: the user presses `Send` and then immediately tries to close. Today `Cancel` is enabled, the window closes, and the later failure message with the saved-file path is written to a dead window. With the change, `Cancel` is disabled, the cross is refused with "Подожди, заявка ещё отправляется.", and the outcome is shown once the await returns.

The "please wait" message replaces whatever the status box showed, namely "Отправляю…". That is fine, because the final `Show` in `SendAsync` overwrites it with the real result either way. Nothing the window sends changes. The `BugReport.Build` arguments, the token and the saved copy stay as they are, and so do the log messages. Nothing in the program is known to depend on closing behaviour, and the constructors keep their signatures.

A test should pin down these cases. Closing an empty window passes at once. Closing with text is cancelled once and passes the second time. Editing the text between the two attempts cancels again and restores the caption. Closing while `_busy` is always cancelled. Closing with reason `ApplicationShutdown`, `OSShutdown` or `OwnerWindowClosing` is never cancelled, even with text present or a send in progress. After success, pressing "Готово" closes without a warning. After a failed send, the fields and `Cancel` are enabled again.

@@ -27,6 +27,11 @@
     private readonly Func<JsonNode?> _state;
     private readonly string _token;
     private bool _sent;
+    // Идёт сборка или отправка заявки: закрывать окно сейчас нельзя.
+    private bool _busy;
+    // Пользователь уже видел предупреждение о неотправленном описании и закрывает окно сознательно.
+    private bool _closeConfirmed;
+    private object? _cancelContent;
 
     /// <summary>Конструктор для предпросмотра в дизайнере.</summary>
     public SupportWindow() : this("auto", "", () => null, "") { }
@@ -42,6 +47,11 @@
 
         Cancel.Click += (_, _) => Close();
         Send.Click += async (_, _) => await SendAsync();
+        // Закрытие кнопкой, крестиком или клавишами проходит через одну проверку:
+        // написанное описание не должно пропасть молча.
+        Closing += (_, e) => OnClosing(e);
+        // Текст поменялся — прежнее согласие закрыть без отправки больше не действует.
+        Problem.TextChanged += (_, _) => ResetCloseConfirmation();
         // Курсор — в поле описания: это самое нужное действие, а не кнопки.
         Opened += (_, _) => Problem.Focus();
     }
@@ -52,6 +62,60 @@
         StatusBox.Classes.Set("ok", kind == "ok");
         StatusBox.Classes.Set("warn", kind == "warn");
         StatusBox.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Не даёт закрыть окно, пока заявка собирается или отправляется, и
+    /// предупреждает, если описание написано, но не отправлено. Второе
+    /// закрытие подряд уже проходит без вопросов.
+    /// </summary>
+    private void OnClosing(WindowClosingEventArgs e)
+    {
+        // Выход из программы, выключение системы и закрытие главного окна не задерживаем.
+        if (e.CloseReason is WindowCloseReason.ApplicationShutdown
+                          or WindowCloseReason.OSShutdown
+                          or WindowCloseReason.OwnerWindowClosing)
+            return;
+
+        if (_busy)
+        {
+            e.Cancel = true;
+            Show(Lang.T("Подожди, заявка ещё отправляется.",
+                        "Please wait, the report is still being sent.",
+                        "Bitte warten, der Bericht wird noch gesendet."), "warn");
+            return;
+        }
+
+        if (_sent || _closeConfirmed || string.IsNullOrWhiteSpace(Problem.Text))
+            return;
+
+        e.Cancel = true;
+        _closeConfirmed = true;
+        _cancelContent = Cancel.Content;
+        Cancel.Content = Lang.T("Закрыть без отправки", "Close without sending", "Ohne Senden schließen");
+        Show(Lang.T("Описание ещё не отправлено. Закрой окно ещё раз, если отправлять не нужно.",
+                    "The description has not been sent yet. Close the window again if you do not want to send it.",
+                    "Die Beschreibung wurde noch nicht gesendet. Schließen Sie das Fenster erneut, wenn Sie sie nicht senden möchten."), "warn");
+    }
+
+    /// <summary>Снимает согласие закрыть без отправки и возвращает кнопке прежнюю надпись.</summary>
+    private void ResetCloseConfirmation()
+    {
+        if (!_closeConfirmed) return;
+        _closeConfirmed = false;
+        Cancel.Content = _cancelContent;
+    }
+
+    /// <summary>
+    /// Пока заявка собирается и уходит, поля и «Закрыть» недоступны:
+    /// правки в это время всё равно не попали бы в заявку.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        Send.IsEnabled = !busy;
+        Cancel.IsEnabled = !busy;
+        Problem.IsEnabled = Contact.IsEnabled = !busy;
     }
 
     /// <summary>
@@ -71,7 +135,9 @@
             return;
         }
 
-        Send.IsEnabled = false;
+        // «Отправить» после предупреждения — выбор отправить, а не закрыть.
+        ResetCloseConfirmation();
+        SetBusy(true);
         Show(Lang.T("Отправляю…", "Sending…", "Wird gesendet…"), "");
 
         byte[] zip;
@@ -87,7 +153,7 @@
         {
             Log.Write("Заявка в поддержку не собрана: " + ex.Message);
             Show(Lang.T("Не удалось собрать журналы: ", "Could not collect the logs: ", "Protokolle konnten nicht gesammelt werden: ") + ex.Message, "warn");
-            Send.IsEnabled = true;
+            SetBusy(false);
             return;
         }
 
@@ -96,13 +162,13 @@
             string number = await BugReport.SendAsync(zip, _token);
             Log.Write("Заявка в поддержку отправлена: №" + number);
             _sent = true;
+            SetBusy(false);
             Problem.IsEnabled = Contact.IsEnabled = false;
             Show(Lang.T("Отправлено, номер заявки " + number + ". Мы посмотрим и свяжемся с тобой.",
                         "Sent, report number " + number + ". We will look into it and get back to you.",
                         "Gesendet, Nummer " + number + ". Wir sehen es uns an und melden uns."), "ok");
             // Заявка ушла — «Закрыть» больше не нужна, «Отправить» становится «Готово» и закрывает окно.
             Cancel.IsVisible = false;
-            Send.IsEnabled = true;
             Send.Content = Lang.T("Готово", "Done", "Fertig");
         }
         catch (Exception ex)
@@ -118,7 +184,7 @@
                  (saved != "" ? Lang.T("Заявка сохранена в файл " + saved + " — пришли его нам в Telegram.",
                                        "The report is saved as " + saved + "; please send it to us on Telegram.",
                                        "Der Bericht ist als " + saved + " gespeichert; bitte schicken Sie ihn uns per Telegram.") : ""), "warn");
-            Send.IsEnabled = true;
+            SetBusy(false);
         }
     }
 }
